The setters in XmlUtil only write to plain paths such as "a/b/c". When a document holds several elements of the same name, told apart by key values such as Ks and File, there is no way to write under one of them unless it already exists: a step with a condition fails when nothing matches, and a key value containing a slash fails even when something does. Setting a value at "ImageNo[Ks='A' and File='b/1.jpg']/Memo" should find that entry, or add one carrying those keys, so callers need not build keyed entries by hand. Plain paths must behave as they do now.

CreatePath walks the path step by step: it looks each step up with SelectSingleNode and, when the lookup gives null, creates the step. The lookup takes any XPath, so a condition on a step is fine as long as an element matches. The creation does not: it hands the raw step text to CreateElement, which accepts only a name. SetInnerText goes through CreatePath, so it has the same limit.

Take SetInnerText(top,"ImageNo[Ks='A' and File='b']/Memo","x") on a top without such an entry. Today the first lookup gives null, then CreateElement receives "ImageNo[Ks='A' and File='b']" and throws an XmlException because of the bracket. With File='b/1.jpg' it fails earlier: path.Split('/') cuts inside the literal, the first step becomes "ImageNo[Ks='A' and File='b", and SelectSingleNode rejects it as broken XPath whether or not the entry exists. So there are two causes, the split and the creation, and both need attention.

The need is real in the program. Image entries and JCode entries are looked up elsewhere by exactly this kind of condition, Ks and File joined by "and", with the values quoted through XPathLiteral. Letting the write side accept the same step text means one string serves for reading and writing. I considered a separate method taking a name and a list of key/value pairs, but it would be a second way to spell the same condition and could not sit in the middle of a longer path, so I prefer to teach CreatePath the form.

For the split I write a small scan, SplitPath, that ignores a slash while a quote is open and otherwise cuts exactly where Split does, keeping empty steps. For a path without quotes the resulting strings are identical to today's, so composed paths such as "Application/" plus a section and a parameter are looked up and created as before. A slash outside quotes inside a condition, as in "a[b/c='1']", is still cut and still fails; a nested path as a key is more than this needs.

For creation, CreateStep matches the step against one pattern: a name, then a single bracket with equality tests joined by "and", each with a child or attribute name on the left and a string literal on the right. The pattern also has to accept concat(...), since a value holding both kinds of quote is probably written that way by XPathLiteral. Rather than unquoting by hand, I let the document's navigator evaluate the literal, so 'A' gives A and concat('it',"'",'s') gives it's by XPath's own rules.

Anything else, such as "Item[2]", "Ks!='A'" or an "or" condition, says nothing definite about what a new element should contain. Those steps do not match the pattern and go to CreateElement whole, so they keep throwing the same exception instead of silently producing an element that would not satisfy the condition. Plain names take that same branch. An attribute step still goes through CreateAttribute untouched.

The keys are written into the new element through SetInnerText before CreatePath appends it, so a bad key name leaves no half-filled entry in the tree. An empty value still creates its key element, which matters because Ks='' is false in XPath when Ks is missing; without it every call would add another entry. One odd case remains: naming the same key twice with different values leaves the last value, and that element will not match next time. I accept that, since such a condition makes no sense for a single key.

With the new lines the example adds an ImageNo holding Ks "A" and File "b/1.jpg", then Memo with "x" beneath it. A test should pin that, and that a second call with another text changes the same Memo and leaves one ImageNo. It should also cover an attribute key, an empty value, a value with both kinds of quote, a different File giving a second entry, "Item[2]" still throwing when absent, and a plain "a/b/@c" path creating what it does today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Xsl;
 
@@ -56,7 +58,7 @@
 			return def;
 		}
 		/// <summary>
-		/// Missing elements of path are created.
+		/// Missing elements of path are created, see CreatePath for steps with key values.
 		/// </summary>
 		public static void SetInnerText(XmlNode node,string path,string val)
 		{
@@ -70,8 +72,51 @@
 		{
 			SetInnerText(node,path,val ? "true" : "false");
 		}
+		//キー条件つきのステップ: name[key='値' and @key='値']
+		private static readonly Regex KeyStep = new Regex(
+			@"^(?<name>[^\[\s]+)\[\s*(?:(?<key>@?\w[\w\-.]*)\s*=\s*" +
+			@"(?<val>'[^']*'|""[^""]*""|concat\((?:'[^']*'|""[^""]*""|[\s,])*\))" +
+			@"\s*(?:and\s*|(?=\])))+\]$");
+		//'/'で分割する。引用符の中の'/'では分割しない
+		private static string[] SplitPath(string path)
+		{
+			List<string> steps = new List<string>();
+			int start = 0;
+			char quote = '\0';
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (quote != '\0') quote = c == quote ? '\0' : quote;
+				else if (c == '\'' || c == '"') quote = c;
+				else if (c == '/')
+				{
+					steps.Add(path.Substring(start,i - start));
+					start = i + 1;
+				}
+			}
+			steps.Add(path.Substring(start));
+			return steps.ToArray();
+		}
+		//ステップの要素を作る。キー条件があればその値も書き込む
+		private static XmlElement CreateStep(XmlDocument doc,string step)
+		{
+			Match m = KeyStep.Match(step);
+			if (!m.Success)
+			{
+				return doc.CreateElement(step);
+			}
+			XmlElement el = doc.CreateElement(m.Groups["name"].Value);
+			for (int i = 0; i < m.Groups["key"].Captures.Count; i++)
+			{
+				string val = (string)doc.CreateNavigator().Evaluate(m.Groups["val"].Captures[i].Value);
+				SetInnerText(el,m.Groups["key"].Captures[i].Value,val);
+			}
+			return el;
+		}
 		/// <summary>
 		/// Returns the node at path ("a/b/c") under node, appending the elements that are missing.
+		/// A step may select by key values ("a/b[Ks='1' and @id='2']/c"); a missing b is
+		/// then created with those values. Other conditions work only on existing elements.
 		/// </summary>
 		public static XmlNode CreatePath(XmlNode node,string path)
 		{
@@ -80,7 +125,7 @@
 			{
 				doc = node.OwnerDocument;
 			}
-			string[] names = path.Split('/');
+			string[] names = SplitPath(path);
 			for (int i = 0; i < names.Length; i++)
 			{
 				XmlNode n = node.SelectSingleNode(names[i]);
@@ -93,7 +138,7 @@
 					}
 					else
 					{
-						n = doc.CreateElement(names[i]);
+						n = CreateStep(doc,names[i]);
 						node.AppendChild(n);
 					}
 				}
